Inserting chart sheets while several sheets are selected adds one chart sheet per selected sheet, but every one of those charts takes its data from the active sheet, so the user gets several copies of one chart. Each new chart sheet should instead plot its own selected sheet: a worksheet through the cells selected on the active sheet, a selected chart sheet through its own chart's data. If the active sheet has no cell selection to apply, all the charts keep using the active sheet's source. Single-sheet insertion and regular worksheets must behave as before.

The insertion loop runs once per selected sheet, yet the only thing it hands to CreateNewSheet is the sheet type. Nothing in that call says which selected sheet the new one stands for. For a regular worksheet this does not matter, because a blank sheet is a blank sheet. For a chart sheet it matters a great deal, since the chart has to be built from somebody's data.

CreateChartsheet fills that gap by calling CalculateRange, which visits whatever GetActiveSheetCore returns. So the source is always the active sheet, however many sheets are selected. Suppose Jan, Feb and Mar are selected, Jan is active at index 0, and B2:C5 is selected there. The loop makes three chart sheets at 0, 1 and 2, and all three plot Jan!B2:C5. Two of them are redundant, and Feb and Mar are never charted at all.

There is a second awkwardness in the same lookup. The comment after the loop says the active index is corrected to the old sheet's new position only once the inserts are finished. In the middle of the loop, then, GetActiveSheetCore probably answers with the chart sheet that has just gone in, and the second chart is derived from the first chart rather than from the worksheet. That likely gives the same range in the end, but it is an accident I do not want the new behaviour to rest on.

The fix is to let the loop say what it knows. InsertSheetCore already holds activeSheet and the selectedSheets list before anything is inserted, so I pass both the active sheet and selectedSheets[i] into the creation step. The i-th new sheet then belongs to the i-th selected sheet, and no lookup by active index is needed while the collection is shifting. The positions of the new sheets are still activeSheetIndex + i.

CreateNewSheet with a single argument is protected and virtual, and there are context menu commands deriving from both command classes. I therefore keep that signature and add a wider overload beside it. The base version of the overload simply forwards to the old method, so any subclass that replaces the one-argument form is still asked. The choice command overrides the wider form for chart sheets and falls back to the base for everything else, which ends in the same CreateWorksheet call as now.

The harder question is which cells of Feb and Mar to plot. One option is to visit each selected sheet and use its own stored selection. I reject it, because a user working with a group sees and sets the selection on the active sheet; whether the other sheets carry a matching selection is something I would have to check, and if they do not, Feb might be charted from a leftover single cell. Applying the active sheet's selected cells to each worksheet is predictable and matches how a group is used.

That means I have to keep the raw selection, not just the finished range. Today the visitor works straight from activeRange to range, and for whole columns the rows are already cut to the used range of the visited worksheet. Carrying that cut result to another sheet would impose Jan's row bounds on Feb. So the visitor now stores the selected cells in a field of their own, and the step from cells to chart range becomes a method that takes the worksheet as a parameter.

An example with whole columns shows why. Take B:C selected on Jan, where Jan uses A5:F20 and Feb uses A1:F9. The present lines give Jan!B5:C20 for both charts. With the new method Jan still gives B5:C20, while Feb gives Feb!B1:C9, cut to the rows Feb actually uses. Whole rows work the same way with the used columns. A plain block such as B2:C5 has no cutting to do and becomes Feb!B2:C5.

The other rules of the conversion move along with it. A selection of the whole worksheet still yields null. The pivot table check now runs against the worksheet being charted, which is the right place for it: if a pivot table overlaps B2:C5 on Mar only, Mar gets an empty chart while Jan and Feb keep theirs. When the cells already belong to the worksheet in question I return the selected range itself, as the present code does, instead of building an equal copy.

Sometimes the active sheet has no cell selection to apply. The visitor can return early with a range of its own or with null, and an active chart sheet supplies the range of its inner chart. In those cases the cells field stays null and CalculateRange stops after visiting the active sheet, so every new chart uses that one source. I considered shifting a selected chart's data range onto the other sheets, but that range may lie on some third worksheet, and guessing at that would be wrong more often than helpful.

A selected sheet may also be a chart sheet while the active sheet is a worksheet. Cells cannot be applied to it, but it does have a chart, and the existing visitor method for Chartsheet already extracts the data range from that chart. I simply visit it. The new sheet then plots what the selected chart sheet plots, which is the closest reading of one chart per selected sheet.

CalculateRange without arguments is protected internal, so other code in the assembly, tests most of all, may call it and then read Range. It keeps its meaning: it computes the range for the active sheet, now by passing that sheet as both arguments. The cells field is reset at the start of each calculation, because one command instance serves the whole loop and must not carry a selection over into a case where the active sheet has none.

The form's view model calls InsertSheetCore on the choice command with either the chart sheet or the worksheet type, so it picks up the new behaviour without any change of its own. The range is still calculated at the same point in CreateChartsheet, inside the try after BeginUpdate, so the order of work around the chart command is unaffected. The description at the top of the file says the active sheet alone supplies the source, which stops being true, so I correct it as well.

A test should select three worksheets with different used ranges, insert chart sheets, and check that the charts refer to the three sheets in order, once with a plain block and once with whole columns. Further cases worth pinning down are a pivot table on one sheet of the group, a chart sheet inside the group, and an active chart sheet whose data all the new charts share. A single selected sheet should give the same range as today, and regular worksheets should still come out blank at the same positions.

@@ -2,9 +2,11 @@
  * Inserts one new sheet in front of the active sheet for each selected sheet, then activates the
  * first inserted sheet, all inside one UI update. The command is enabled only when no in-place
  * editor is open and the selected sheets form a contiguous run; behavior options and LockStructure
- * protection also apply. The choice subclass may show a form instead. For a chart sheet it visits
- * the active sheet to derive a source range, then builds a clustered column chart from that range,
- * or an empty chart when there is no range.
+ * protection also apply. The choice subclass may show a form instead. Each new chart sheet belongs
+ * to one selected sheet: the cells selected on the active sheet are applied to that sheet to derive
+ * a source range, and a clustered column chart is built from it, or an empty chart when there is no
+ * range. Without a cell selection on the active sheet, all new charts share the active sheet's
+ * source.
  */
 using System.Collections.Generic;
 using DevExpress.Export.Xl;
@@ -42,8 +44,12 @@
 				int activeSheetIndex = DocumentModel.SheetOrderCollection.IndexOf(activeSheet);
 				List<InternalSheetBase> selectedSheets = DocumentModel.GetSelectedSheets();
 				int count = selectedSheets.Count;
-				for (int i = 0; i < count; i++)
-					DocumentModel.SheetOrderCollection.Insert(activeSheetIndex + i, CreateNewSheet(sheetType));
+				// The i-th new sheet belongs to the i-th selected sheet. The active sheet is passed
+				// along because the active index is out of date while sheets are being inserted.
+				for (int i = 0; i < count; i++) {
+					InternalSheetBase newSheet = CreateNewSheet(sheetType, activeSheet, selectedSheets[i]);
+					DocumentModel.SheetOrderCollection.Insert(activeSheetIndex + i, newSheet);
+				}
 				// The active index is first corrected to the old sheet's new position without
 				// events. The setter then moves activity to the first inserted sheet at the
 				// original index.
@@ -55,6 +61,13 @@
 			finally {
 				DocumentModel.EndUpdateFromUI();
 			}
+		}
+		/// <summary>
+		/// Creates the new sheet that belongs to the given selected sheet. A regular worksheet does
+		/// not depend on either sheet.
+		/// </summary>
+		protected virtual InternalSheetBase CreateNewSheet(SheetType sheetType, InternalSheetBase activeSheet, InternalSheetBase selectedSheet) {
+			return CreateNewSheet(sheetType);
 		}
 		protected virtual InternalSheetBase CreateNewSheet(SheetType sheetType) {
 			return DocumentModel.CreateWorksheet();
@@ -88,6 +101,8 @@
 	#region InsertSheetWithChoiceCommand
 	public class InsertSheetWithChoiceCommand : InsertSheetCommand, ISheetVisitor {
 		CellRange range;
+		// Cells selected on the active sheet, or null when it has no cell selection to apply.
+		CellRange selectedCells;
 		public InsertSheetWithChoiceCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
@@ -103,19 +118,26 @@
 			else
 				InsertSheetCore(SheetType.RegularWorksheet);
 		}
+		protected override InternalSheetBase CreateNewSheet(SheetType sheetType, InternalSheetBase activeSheet, InternalSheetBase selectedSheet) {
+			if (sheetType == SheetType.ChartSheet)
+				return CreateChartsheet(activeSheet, selectedSheet);
+			return base.CreateNewSheet(sheetType, activeSheet, selectedSheet);
+		}
 		protected override InternalSheetBase CreateNewSheet(SheetType sheetType) {
-			if (sheetType == SheetType.ChartSheet)
-				return CreateChartsheet();
+			if (sheetType == SheetType.ChartSheet) {
+				InternalSheetBase activeSheet = DocumentModel.GetActiveSheetCore();
+				return CreateChartsheet(activeSheet, activeSheet);
+			}
 			return DocumentModel.CreateWorksheet();
 		}
-		InternalSheetBase CreateChartsheet() {
+		InternalSheetBase CreateChartsheet(InternalSheetBase activeSheet, InternalSheetBase selectedSheet) {
 			// A SpreadsheetEmptyHistory replaces the document history while the chart sheet is
 			// built. The finally block restores the previous history after EndUpdate, even if
 			// construction throws.
 			DocumentHistory prevHistory = DocumentModel.ReplaceHistory(new SpreadsheetEmptyHistory(DocumentModel));
 			DocumentModel.BeginUpdate();
 			try {
-				CalculateRange();
+				CalculateRange(activeSheet, selectedSheet);
 				Chartsheet result = DocumentModel.CreateChartsheet();
 				CreateEmptyChartCommand command = CreateChartCommand(result);
 				command.Execute();
@@ -130,7 +152,52 @@
 			}
 		}
 		protected internal void CalculateRange() {
-			DocumentModel.GetActiveSheetCore().Visit(this);
+			InternalSheetBase activeSheet = DocumentModel.GetActiveSheetCore();
+			CalculateRange(activeSheet, activeSheet);
+		}
+		/// <summary>
+		/// Applies the cells selected on the active sheet to the selected sheet. A selected chart
+		/// sheet supplies its own chart's data instead. When the active sheet has no cell selection,
+		/// the range it yields is used for every selected sheet.
+		/// </summary>
+		void CalculateRange(InternalSheetBase activeSheet, InternalSheetBase selectedSheet) {
+			selectedCells = null;
+			activeSheet.Visit(this);
+			if (selectedCells == null || object.ReferenceEquals(selectedSheet, activeSheet))
+				return;
+			Worksheet worksheet = selectedSheet as Worksheet;
+			if (worksheet != null)
+				range = GetCellRangeFromCells(worksheet, selectedCells);
+			else
+				selectedSheet.Visit(this);
+		}
+		/// <summary>
+		/// Reads the cells as positions on the given worksheet, which may differ from the worksheet
+		/// they were selected on. Yields null for the whole sheet and for pivot table data.
+		/// </summary>
+		CellRange GetCellRangeFromCells(Worksheet worksheet, CellRange cells) {
+			if (cells.IsWholeWorksheetRange())
+				return null;
+			CellRange result;
+			if (cells.IsColumnRangeInterval()) {
+				// Whole columns are clipped to the used rows, so columns B:C with used range
+				// A5:F20 become B5:C20. Whole rows are clipped to the used columns in the same
+				// way, so rows 3:4 become A3:F4.
+				CellRange usedRange = worksheet.GetUsedRange();
+				result = new CellRange(worksheet, new CellPosition(cells.TopLeft.Column, usedRange.TopLeft.Row), new CellPosition(cells.BottomRight.Column, usedRange.BottomRight.Row));
+			}
+			else if (cells.IsRowRangeInterval()) {
+				CellRange usedRange = worksheet.GetUsedRange();
+				result = new CellRange(worksheet, new CellPosition(usedRange.TopLeft.Column, cells.TopLeft.Row), new CellPosition(usedRange.BottomRight.Column, cells.BottomRight.Row));
+			}
+			else if (object.ReferenceEquals(cells.Worksheet, worksheet))
+				result = cells;
+			else
+				result = new CellRange(worksheet, new CellPosition(cells.TopLeft.Column, cells.TopLeft.Row), new CellPosition(cells.BottomRight.Column, cells.BottomRight.Row));
+			// A range containing pivot table items is dropped, which leads to an empty chart.
+			if (worksheet.PivotTables.ContainsItemsInRange(result, true))
+				return null;
+			return result;
 		}
 		CreateEmptyChartCommand CreateChartCommand(Chartsheet chartsheet) {
 			if (range == null)
@@ -170,26 +237,8 @@
 				range = null;
 				return;
 			}
-			CellRange activeRange = selection.ActiveRange;
-			if (activeRange.IsWholeWorksheetRange()) {
-				range = null;
-			}
-			else if (activeRange.IsColumnRangeInterval()) {
-				// Whole columns are clipped to the used rows, so columns B:C with used range
-				// A5:F20 become B5:C20. Whole rows are clipped to the used columns in the same
-				// way, so rows 3:4 become A3:F4.
-				CellRange usedRange = worksheet.GetUsedRange();
-				range = new CellRange(worksheet, new CellPosition(activeRange.TopLeft.Column, usedRange.TopLeft.Row), new CellPosition(activeRange.BottomRight.Column, usedRange.BottomRight.Row));
-			}
-			else if (activeRange.IsRowRangeInterval()) {
-				CellRange usedRange = worksheet.GetUsedRange();
-				range = new CellRange(worksheet, new CellPosition(usedRange.TopLeft.Column, activeRange.TopLeft.Row), new CellPosition(usedRange.BottomRight.Column, activeRange.BottomRight.Row));
-			}
-			else
-				range = activeRange;
-			// A range containing pivot table items is dropped, which leads to an empty chart.
-			if (range != null && worksheet.PivotTables.ContainsItemsInRange(range, true))
-				range = null;
+			selectedCells = selection.ActiveRange;
+			range = GetCellRangeFromCells(worksheet, selectedCells);
 		}
 		void ISheetVisitor.Visit(Chartsheet chartsheet) {
 			range = GetCellRangeFromChart(chartsheet.InnerChart);
